For an issue, the repository can only tell which organization it is assigned to now. The most recently created observer-group relation wins and earlier ones are ignored, so a ticket handed from one organization to another shows no trace of where it has been.

Offer a public query that returns the names of all organizations an issue has been assigned to, oldest first, by the same naming rule as the current organization. Repeated consecutive assignments to one organization should count once. Existing lookups must keep their results.

The class comment says what the two present lookups do: they filter an issue's relations to user groups in the observer-group context, sort by creation date ascending and take the last row. That answers "who has it now" and nothing else. The older relations are in the same table and match the same filter, yet no lookup described there returns them. Someone who wants to know which organizations handled a ticket before the present one would have to write that query again elsewhere.

I add a separate public method, GetOrganizationNameHistoryForIssueId, and leave GetOrganizationNameForIssueId with its signature and result. Turning the existing method into one that returns a list would break its callers, and a flag on it would give one method two meanings. The repository is exposed as IssueRepository on the data access context, so a public method is reachable there without further wiring. I return plain names because that is what the existing public lookup gives; dates or ids per entry would need a new result type that nobody needs yet.

The naming rule has to be identical in both places: DisplayName first, Name when DisplayName is null. Today that rule sits inside the return expression of GetOrganizationNameForIssueId. I move it into a small static helper, ChooseOrganizationName, and let both methods call it on rows that are already loaded, so the database provider never has to translate it. The current-name lookup still returns an empty string when there is no relation, and otherwise exactly what the old expression gave, including null if both names are null.

The history query repeats the filter rather than sharing it through a queryable helper. A shared helper would make me touch two working queries for the sake of a third, and the risk is not worth it for one condition. There is one deliberate addition: the id lookup reports a stored empty Guid as no assignment, so the history leaves such rows out too. An issue with no remaining rows gives an empty list, which is the natural form of "never assigned" for a list.

Repeated relations need a decision. If the same group is related twice in a row, nothing has been handed over, so I keep only the first of the run. If the issue goes to another group and later comes back, the return is a real step and must appear again, which rules out a plain Distinct. I compare UserGroupId, not the name, because two different groups may share a name. Comparing neighbours also needs the whole ordered list, so I do it in memory; an issue probably has only a handful of these relations.

Take an issue with relations, in creation order, to North, North, South and North, where South has a null DisplayName and the Name "South". The current-name lookup gives "North" before and after the change. The new method gives "North", "South", "North". For an issue without any such relation the current-name lookup still gives "", while the history has zero entries. If a group has neither name, its history entry is an empty string, so the step keeps its place and callers never meet a null in the list.

Tests should pin down the order, the collapse of neighbouring repeats, the reappearance after a return, the skipped empty Guid, the fallback to Name and the empty list. One more should confirm that the last history entry equals the current name in the ordinary case. Two relations with the same CreatedDate have no defined order in either query, so the two could disagree there; I leave that as it is, since a tie-break would alter the existing lookups. The class comment speaks only of the newest relation, so it has to mention the history as well.

@@ -1,7 +1,8 @@
 /*
- * Finds an issue's newest relation to a user group in the observer-group context and returns
- * either that group's id or its name. Both queries use the same filter and sort by creation date
- * ascending, then take the last row, so the most recently created relation wins.
+ * Finds an issue's relations to user groups in the observer-group context. For the newest one it
+ * returns either that group's id or its name: both queries use the same filter and sort by creation
+ * date ascending, then take the last row, so the most recently created relation wins.
+ * The history query sorts the same way but returns the names of all the groups in turn.
  */
 using System;
 using Pelbefen.DataAccess.Core.Extensions;
@@ -32,6 +33,8 @@
 
 public partial class IssueDAORepository : CRUDDAORepository<Issue, IssueEF>
 {
+    // DisplayName is preferred, and Name is used when DisplayName is null.
+    private static string? ChooseOrganizationName(string? displayName, string? name) => displayName ?? name;
 
     private async Task<Guid?> GetIssueLatestActiveAssignedOrganizationIdByIssueId(Guid issueId)
     {
@@ -46,6 +49,31 @@
         return organizationAssigneeId == Guid.Empty ? null : organizationAssigneeId;
     }
 
+    // Names of all organizations the issue has been assigned to, oldest assignment first.
+    // The list is empty when the issue has no such assignment.
+    public async Task<List<string>> GetOrganizationNameHistoryForIssueId(Guid issueId)
+    {
+        // A stored empty Guid is no assignment here either.
+        var assignments = await _context.IssueRelation
+            .Where(x => x.IssueId == issueId && x.UserGroupId != null && x.UserGroupId != Guid.Empty &&
+                        x.IssueRelationContext.SystemCode == IssueUserGroupRelationContextCode.ObserverGroup)
+            .OrderBy(x => x.CreatedDate)
+            .Select(x => new { x.UserGroupId, x.UserGroup.Name, x.UserGroup.DisplayName })
+            .ToListAsync();
+
+        var names = new List<string>();
+        for (var i = 0; i < assignments.Count; i++)
+        {
+            // Consecutive relations to one group count once; a later return to it is listed again.
+            if (i > 0 && assignments[i].UserGroupId == assignments[i - 1].UserGroupId)
+                continue;
+
+            names.Add(ChooseOrganizationName(assignments[i].DisplayName, assignments[i].Name) ?? "");
+        }
+
+        return names;
+    }
+
     public async Task<string?> GetOrganizationNameForIssueId(Guid issueId)
     {
         var organizationSpecificInfo = await _context.IssueRelation
@@ -53,8 +81,9 @@
                             x.IssueRelationContext.SystemCode == IssueUserGroupRelationContextCode.ObserverGroup)
                 .OrderBy(x => x.CreatedDate).Select(x => new { x.UserGroup.Name, x.UserGroup.DisplayName }).LastOrDefaultAsync();
 
-        // With no matching relation the result is an empty string, not null. Otherwise DisplayName
-        // is preferred, and Name is used when DisplayName is null.
-        return organizationSpecificInfo == null ? "" : organizationSpecificInfo.DisplayName ?? organizationSpecificInfo.Name;
+        // With no matching relation the result is an empty string, not null.
+        return organizationSpecificInfo == null
+            ? ""
+            : ChooseOrganizationName(organizationSpecificInfo.DisplayName, organizationSpecificInfo.Name);
     }
 }
